A job scenario can say that it may not be deleted, duplicated, recycled or restored, but never why. A screen that finds one of these actions unavailable can only hide or disable it, or repeat the scenario's rules to explain itself. Let a scenario give a short, readable reason for each of the four actions when that action is unavailable, and nothing when it is available. Recycling should tell apart a scenario that is already recycled, one with no order attached, and the order's only active one. Existing flags and saved data must stay as they are.

The scenario already answers yes or no for the actions a user takes on it. CanDelete is a settable flag that starts as false, CanDuplicate is true while IsRecycled is 0, and CanRecycle combines IsRecycled with a count over the order's scenarios. Callers use these answers directly: the order list checks js.CanRecycle before recycling and js.CanRestore before restoring. What none of them gives is the cause of a false answer, and that is the gap I want to fill.

CanRecycle shows the gap best, because one false covers three situations. The scenario may be recycled already. It may have no OrderHeader, in which case the null-conditional count yields null, and null > 1 is false. Or the header may be there with at most one scenario whose IsRecycled is 0. A user can act on the first and third in different ways, while the second is really a loading matter. A caller who wants to tell them apart today has to rebuild the condition from its parts, and that copy drifts as soon as the rule here changes.

So the explanation belongs next to the rules. I add one method, GetUnavailableReason, which takes a JobScenarioAction and returns a sentence, or null when the action is available. A single entry point with an enum suits this better than four separate members, because a screen with a row of buttons can pass the action it is drawing and treat all of them alike. The enum has exactly the four actions the scenario already has flags for, so it introduces no new concept.

I considered making the reasons properties, in the style of the Can flags. A method is safer here. The class marks its computed members NotMapped, which suggests a mapper that looks at properties, and a serializer would probably pick up new public properties too. A method stays out of both, so the saved shape of a scenario does not move. The cost is that a view cannot bind to it directly, and a view model has to call it; I accept that.

The method must never contradict the flags. For that reason each branch asks the existing flag first and returns null if it is true, and only then chooses a text. Repeating the count inside the recycle branch would create the second copy of the rule that I am trying to avoid. Once CanRecycle is false, the remaining checks are simple: IsRecycled other than 0 means it is already recycled, a null OrderHeader means no order is attached, and whatever is left is the only-active case.

Take a scenario built with number 1 and IsRecycled 0, attached to a header whose list holds only that scenario. CanRecycle evaluates 1 > 1 and is false, and today that is all a caller learns. With the new method, asking about Recycle returns "The only active scenario of an order cannot be recycled.", and asking about Delete returns "The primary scenario cannot be deleted.", since number 1 gives CanDelete false. Asking about Duplicate returns null.

Now take number 3 with IsRecycled 1. CanDelete is true by the constructor's own comment, so Delete has no reason. Duplicate gives "Restore the scenario before duplicating it." and Recycle gives "The scenario is already recycled.", whether or not a header is set, because the recycled check comes before the header check. If the same scenario had IsRecycled 0 and no header, Recycle would instead say that the scenario is not attached to an order. That state is plausible: the repository adds a "Scenario 1" through the constructor, which takes no header.

Delete needs a little care because CanDelete has a public setter, so it can be false for a scenario that is not the primary one. Claiming "primary" for every false would then be wrong. I check IsPrimary and fall back to the neutral "This scenario cannot be deleted." for anything else, which also covers a scenario that has not been numbered yet.

An enum value outside the four names is a programming error, so I throw ArgumentOutOfRangeException; returning null there would read as "available". The texts sit together as private constants, so the wording can be reviewed in one place. They are plain English; whether the application translates such messages elsewhere still has to be checked. I also extend the comments on CanDelete and CanRecycle, so someone reading the flag finds the explanation.

Tests should pin the agreement first: for each action, the reason is null exactly when the matching flag is true. Then come the three recycle cases, including a recycled scenario without a header, to fix the order of the checks. Two scenarios with IsRecycled 0 under one header should give null for Recycle. A scenario numbered 3 with CanDelete set to false by hand should give the neutral delete text, and an undefined action should throw.

@@ -8,6 +8,17 @@
 
 namespace QUANOTO.DataAccess.Repository.Models.Domain
 {
+    /// <summary>
+    /// Actions a user can take on a job scenario
+    /// </summary>
+    public enum JobScenarioAction
+    {
+        Delete,
+        Duplicate,
+        Recycle,
+        Restore
+    }
+
     /// <summary>
     /// Class JobScenario
     /// </summary>
@@ -22,6 +33,15 @@
         /// Gets or sets the name
         /// </summary>
         public string Name { get; set; }
+
+        // Texts returned by GetUnavailableReason.
+        private const string PrimaryDeleteReason = "The primary scenario cannot be deleted.";
+        private const string DeleteReason = "This scenario cannot be deleted.";
+        private const string DuplicateReason = "Restore the scenario before duplicating it.";
+        private const string AlreadyRecycledReason = "The scenario is already recycled.";
+        private const string NoOrderReason = "The scenario is not attached to an order.";
+        private const string OnlyActiveReason = "The only active scenario of an order cannot be recycled.";
+        private const string RestoreReason = "Only a recycled scenario can be restored.";
 
         /// <summary>
         /// Backing field so that setting the number can also update CanDelete in one place.
@@ -50,7 +70,8 @@
         public int IsRecycled { get; set; }
 
         /// <summary>
-        /// Boolean flag used to determine if the scenario should display the Delete button
+        /// Boolean flag used to determine if the scenario should display the Delete button.
+        /// <see cref="GetUnavailableReason"/> explains a false value.
         /// </summary>
         [NotMapped]
         public bool CanDelete { get; set; } = false;
@@ -69,6 +90,10 @@
         /// <summary>
         /// Gets a value indicating whether this instance can recycle
         /// </summary>
+        /// <remarks>
+        /// False when the scenario is already recycled, has no order header, or is the only active
+        /// scenario of its order; <see cref="GetUnavailableReason"/> tells these cases apart.
+        /// </remarks>
         [NotMapped]
         public bool CanRecycle => IsRecycled == 0 && 
             OrderHeader?.JobScenarios.Count(js => js.IsRecycled == 0) > 1;
@@ -121,5 +146,38 @@
             ScenarioNbr = scenarioNbr;
             IsRecycled = isRecycled;
         }
+
+        /// <summary>
+        /// Explains why an action is unavailable for this scenario, or returns null when it is
+        /// available. This is a method so that it is neither mapped nor serialized.
+        /// </summary>
+        public string GetUnavailableReason(JobScenarioAction action)
+        {
+            // Each case asks the matching flag first, so a reason never contradicts it.
+            switch (action)
+            {
+                case JobScenarioAction.Delete:
+                    if (CanDelete)
+                        return null;
+                    // CanDelete can also be cleared directly on a scenario that is not primary.
+                    return IsPrimary ? PrimaryDeleteReason : DeleteReason;
+
+                case JobScenarioAction.Duplicate:
+                    return CanDuplicate ? null : DuplicateReason;
+
+                case JobScenarioAction.Recycle:
+                    if (CanRecycle)
+                        return null;
+                    if (IsRecycled != 0)
+                        return AlreadyRecycledReason;
+                    return OrderHeader is null ? NoOrderReason : OnlyActiveReason;
+
+                case JobScenarioAction.Restore:
+                    return CanRestore ? null : RestoreReason;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(action), action, "Unknown job scenario action.");
+            }
+        }
     }
 }
